The headline and image-news lists that take a count cannot return every row: a count of zero or less still yields exactly one article. Callers should be able to pass zero or a negative count to get all rows, while positive counts behave as before.

Both count-limited readers, GetList(num) and GetImgNews(num), call stored procedures that take no parameters. They limit the rows themselves while reading. After each Add they check list.Count >= num and break when it holds. Because the check comes after the Add, a num of 0 or below is met as soon as the first row is stored. The existing comment spells this out: with num = 0 the first row is added, Count becomes 1, and the loop stops with one item. There is no value a caller can pass to mean "everything the procedure returns" except guessing a large number. A zero or negative count is wasted as a confusing synonym for one.

The simplest useful option is to treat a non-positive num as "no cap". I can do that by guarding the break with num > 0. Positive values keep exactly the current behaviour, because the condition is unchanged for them. The paged overloads already keep every row, so this only extends the same "keep all" choice to the count-based readers. I do not want to use int.MaxValue or a separate method. The check is already written once in each reader, and a single guard there keeps the two readers parallel.

Examples for a procedure that yields five rows. With num = 0, the present code returns one article, and the new code reads until the rows run out and returns five. With num = -3 it is the same: one today, five afterwards. With num = 2, both versions stop after the second row and return two. With num = 10, both return all five. A business-layer caller passes its count straight through to GetImgNews(num), so any positive count it uses today gets the same result.

The comments that describe the old zero case become false and have to be rewritten. That means the long explanation inside GetList and the note at the top of GetImgNews that says num <= 0 still returns the first row. A test should pin down four cases: num = 0 and a negative num return every row, num = 1 returns one, and a num larger than the row count returns all rows without error.

@@ -45,10 +45,10 @@
                 articleData.DateTime = DateTime.Parse(reader["DateTime"].ToString());
                 articleData.ClassName = reader["ClassName"].ToString();
                 list.Add(articleData);
-                // The check comes after the Add, so at least one row is returned whenever the
-                // procedure yields any. For example, with num = 0 the first row is added, Count
-                // becomes 1, 1 >= 0 holds, and the loop stops with one item.
-                if (list.Count >= num)
+                // A positive num caps the list at num rows; num <= 0 means no cap, so every row
+                // the procedure yields is kept. For example, with num = 0 the loop runs until the
+                // rows run out, and with num = 2 it stops after the second row.
+                if (num > 0 && list.Count >= num)
                 {
                     break;
                 }
@@ -244,7 +244,7 @@
         public List<ArticleData> GetImgNews(int num)
         {
             // Works like GetList(num), limiting rows while reading, but also copies TitleImg and
-            // ImgNews. With num <= 0 it still returns the first row.
+            // ImgNews. With num <= 0 there is no limit and every row is kept.
             List<ArticleData> list = new List<ArticleData>();
             SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "Article_GetImgNews");
             while (reader.Read())
@@ -257,7 +257,7 @@
                 articleData.TitleImg = reader["TitleImg"].ToString();
                 articleData.ImgNews = bool.Parse(reader["ImgNews"].ToString());
                 list.Add(articleData);
-                if (list.Count >= num)
+                if (num > 0 && list.Count >= num)
                     break;
             }
             reader.Dispose();
